The asset-bundle presentation keeps a static bundle cache that every instance shares, but it does not handle sharing. When two presentations use the same bundle file and the second one prepares before the first load finishes, both load it from disk, and storing the second result throws on the duplicate key. Disposing any presentation also unloads every cached bundle, which breaks models that other live presentations are still showing. Presentations that use the same bundle should share one load. A bundle should be unloaded only when the last presentation using it is disposed.

The class keeps a protected static `_AssetBundleLib` dictionary so that several presentations built from the same bundle file can reuse one loaded `AssetBundle`. The entries are keyed by the file name that `ARMFileManager.GetFileName` takes from the request URL. `prepareModel3D` checks that dictionary first. On a hit with a non-null bundle it instantiates at once. On a miss it starts an asynchronous `ARMSingleRequest` whose completion handler, `onAssetBundleLoaded`, stores the bundle with `Dictionary.Add` and then instantiates it.

There are two faults in this arrangement, and both come from the cache being shared with no record of who is using it. The first is the window between starting a load and its completion. The cache only gets its entry when the request finishes. A second instance that calls `prepare` for the same file during that window misses the cache and starts its own request. When both requests complete, the second `Add` with the same key throws an `ArgumentException`. The handler then stops before `instantiateLoadedAssetBundle`, so that presentation never gets a model and never reaches readiness. The comment above the `Add` call already admits this.

The second fault is in `Dispose`. It walks the whole static dictionary, calls `Unload(true)` on every bundle in it and clears it. `Unload(true)` also destroys the assets loaded from the bundle, so any other presentation still showing a model from one of those bundles loses the meshes and materials its instance points at. Disposing one presentation should not affect another that is still alive.

Here is an example. Presentations A and B both have a file of type `assetbundle.unity3d` that resolves to the same file name, and both are prepared in the same frame. Today A and B each start a request. Whichever finishes first adds the entry and instantiates its model, and the other throws inside its completion handler. Suppose instead that B prepares after A finished. B hits the cache and instantiates from the same bundle. If A is then disposed, the shared bundle is unloaded with `true` and B's model is left with destroyed assets, even though B was never disposed.

The fix I want tracks ownership inside the class. I add a second static dictionary, `_AssetBundleUsers`, with the same key, which counts how many live instances currently hold each cached bundle. I add a third, `_AssetBundleWaiting`, which lists the instances waiting on a load that another instance already started. Each instance also remembers the key it took a share of, or is waiting for, in a private `_assetBundleKey`. All three statics are created lazily in `SetBundleVO`, alongside the existing one. I keep `_AssetBundleLib` under its current name, type and keying. A test subclass derives from this presentation and may well reach into that protected field, so its shape should not change. The existing comment saying the cache is keyed by file name only stays true.

In `prepareModel3D` the key is computed once and recorded on the instance. A cache hit now takes a share before instantiating. On a miss, if a waiting list already exists for the key, the instance joins it and returns without starting a request. Otherwise it creates an empty waiting list, which marks the load as in flight, and starts the request as before. The comment that described a miss as always loading from disk has to say that it may wait instead.

`onAssetBundleLoaded` stops using `Add`. It caches a non-null bundle with the indexer. It then removes the waiting list for the key and hands the bundle to the loader and to every waiter through one small method, `onSharedAssetBundleReady`, which takes a share and instantiates. A failed load leaves `vo.Request.assetBundle` null. That result is not cached, so a later `prepare` retries the file instead of finding a null entry. Each instance still receives the null and goes through the existing catch in `instantiateLoadedAssetBundle`, which shows the incompatibility alert, just as each would have when loading alone. No share is taken for a null bundle.

`Dispose` now releases only the instance's own share. Releasing clears `_assetBundleKey` first, which also makes a second release harmless. If the instance is still in a waiting list, it is simply removed from it, because it never held a share. Otherwise the user count for the key is decremented. When the count reaches zero, the entry is removed from both dictionaries and the bundle is unloaded with `true`, the same unload call as before, so the cleanup of loaded assets still happens once nobody needs them. The later `DestroyImmediate`, and the sub-manager cleanup in `OnDestroy` that it triggers, are unchanged. The comment on `Dispose` has to be rewritten, because it currently states that the whole cache is unloaded.

One awkward case is the instance that started a load and is disposed before it completes. Its completion handler still runs, because the request holds a delegate to the method. By then its key is null, so `onSharedAssetBundleReady` returns for it without taking a share and without touching the destroyed transform. The waiters are still served. If nobody ends up holding a share, for example because the loader and all waiters were disposed during the load, the freshly cached bundle would otherwise sit in the cache with no owner. So after distributing it, the handler unloads and removes it when no user count exists for the key.

Here is the example again under the new rules. A prepares and starts loading. B prepares during the load and joins the waiting list. On completion the bundle is cached, A takes a share and B takes one, so the count for that key is 2 and both models are instantiated. Disposing A brings the count to 1 and nothing is unloaded, so B keeps its model intact. Disposing B brings it to 0, and only then is the bundle unloaded with `true` and removed from `_AssetBundleLib`.

I considered the alternatives the code itself suggests. One was simply replacing `Add` with the indexer. That stops the exception but still loads the file twice, and the second result silently replaces the first in the cache while the first is never unloaded. Another was to make `Dispose` unload only its own key. That still tears a bundle away from every other instance using the same key. Counting users plus a waiting list is the smallest change that gives one load per key and unloading at the right moment, with no new imports.

There are edge cases. `Dispose` on an instance that never loaded now does nothing to the cache. Before, it unloaded everyone's bundles, or threw on a null dictionary if `SetBundleVO` was never called. An instance whose instantiation fails in the catch still holds a share, and its later `Dispose` releases it. The cache-hit path still instantiates synchronously, so readiness timing for cached bundles does not change.

A test should pin down a few things. Two instances preparing the same file before the first completion should produce one request and two instantiated models, with no exception. Disposing one of two instances sharing a key should leave the entry in `_AssetBundleLib`. Disposing the last holder should remove the entry. Disposing a waiting instance before the load completes should leave it without a model and leave the count equal to the number of other holders.

@@ -43,6 +43,20 @@
 
 		// Asset Bundle stuff...
 		protected static Dictionary<string, AssetBundle> _AssetBundleLib;
+		/// <summary>
+		/// Number of live instances holding each cached bundle, by the same key as _AssetBundleLib.
+		/// </summary>
+		private static Dictionary<string, int> _AssetBundleUsers;
+		/// <summary>
+		/// Instances waiting for a bundle that another instance is still loading, by the same key.
+		/// A key is present while its load is in flight.
+		/// </summary>
+		private static Dictionary<string, List<MelneRaAssetBundlePresentation>> _AssetBundleWaiting;
+		/// <summary>
+		/// Cache key of the bundle this instance holds or waits for; null before prepare loads and
+		/// after the share is released.
+		/// </summary>
+		private string _assetBundleKey;
 		
 		private ARMSingleRequest _requestModel3D;
 		/// <summary>
@@ -91,6 +105,12 @@
 			if(_AssetBundleLib == null){
 				_AssetBundleLib = new Dictionary<string, AssetBundle>();
 			}
+			if(_AssetBundleUsers == null){
+				_AssetBundleUsers = new Dictionary<string, int>();
+			}
+			if(_AssetBundleWaiting == null){
+				_AssetBundleWaiting = new Dictionary<string, List<MelneRaAssetBundlePresentation>>();
+			}
 
 			_vo = bundle;
 
@@ -108,13 +128,25 @@
 
 		private void prepareModel3D(string assetPath){
 			ARMRequestVO vo = new ARMRequestVO("file://"+assetPath);
+			string key = ARMFileManager.GetFileName(vo.Url);
+			_assetBundleKey = key;
 			AssetBundle alreadyLoadedAsset;
-			// A cache hit instantiates synchronously; a missing or null entry falls through to
-			// loading from disk.
-			if(_AssetBundleLib.TryGetValue(ARMFileManager.GetFileName(vo.Url),out alreadyLoadedAsset) && alreadyLoadedAsset != null){
+			// A cache hit takes a share and instantiates synchronously; a missing or null entry
+			// falls through to waiting for a load in flight or loading from disk.
+			if(_AssetBundleLib.TryGetValue(key,out alreadyLoadedAsset) && alreadyLoadedAsset != null){
+					retainAssetBundle(key);
 					instantiateLoadedAssetBundle(alreadyLoadedAsset);
 					return;
 			}
+
+			// Another instance is already loading this file; wait for its result instead of
+			// loading the same bundle a second time.
+			List<MelneRaAssetBundlePresentation> waiting;
+			if(_AssetBundleWaiting.TryGetValue(key, out waiting)){
+				waiting.Add(this);
+				return;
+			}
+			_AssetBundleWaiting[key] = new List<MelneRaAssetBundlePresentation>();
 
 			// The load completes asynchronously into onAssetBundleLoaded.
 			_requestModel3D = ARMSingleRequest.GetNewInstance(vo);
@@ -124,17 +156,49 @@
 		private void onAssetBundleLoaded(ARMRequestVO vo){
 
 			Debug.LogWarning(vo.Url);
-			// Dictionary.Add throws on a duplicate key, e.g. when two instances load the same file
-			// name before either has finished.
-			_AssetBundleLib.Add(ARMFileManager.GetFileName(vo.Url),vo.Request.assetBundle);
-			instantiateLoadedAssetBundle(vo.Request.assetBundle);
+			string key = ARMFileManager.GetFileName(vo.Url);
+			AssetBundle loaded = vo.Request.assetBundle;
+
+			// A failed load (null bundle) is not cached, so the next prepare loads the file again.
+			if(loaded != null){
+				_AssetBundleLib[key] = loaded;
+			}
+
+			List<MelneRaAssetBundlePresentation> waiting;
+			if(!_AssetBundleWaiting.TryGetValue(key, out waiting)){
+				waiting = new List<MelneRaAssetBundlePresentation>();
+			}
+			_AssetBundleWaiting.Remove(key);
+
+			// The loader and every instance that waited for this load get the same bundle.
+			onSharedAssetBundleReady(loaded);
+			for(int i=0; i<waiting.Count; i++){
+				waiting[i].onSharedAssetBundleReady(loaded);
+			}
+
+			// Nobody took a share, e.g. every requester was disposed during the load.
+			if(loaded != null && !_AssetBundleUsers.ContainsKey(key)){
+				_AssetBundleLib.Remove(key);
+				loaded.Unload(true);
+			}
 
 			// The request is disposed after the bundle is cached and instantiated; the bundle
-			// itself stays loaded in the cache.
+			// itself stays loaded in the cache while any instance holds it.
 			vo.Request.Dispose();
 
 
 			Caching.CleanCache();
+		}
+
+		private void onSharedAssetBundleReady(AssetBundle model_asset){
+			// An instance disposed while loading no longer holds a key and takes no share.
+			if(_assetBundleKey == null){
+				return;
+			}
+			if(model_asset != null){
+				retainAssetBundle(_assetBundleKey);
+			}
+			instantiateLoadedAssetBundle(model_asset);
 		}
 		
 		private void instantiateLoadedAssetBundle(AssetBundle model_asset){
@@ -364,16 +428,52 @@
 		}
 
 		public override void Dispose(){
-			// Unloads and clears every bundle in the shared static cache, not only this
-			// instance's; Unload(true) also destroys objects loaded from those bundles.
-			foreach(KeyValuePair<string,AssetBundle> item in _AssetBundleLib){
-				item.Value.Unload(true);
-			}
-			_AssetBundleLib.Clear();
+			// Releases only this instance's share of the shared static cache; a bundle is
+			// unloaded, with Unload(true) also destroying objects loaded from it, once no live
+			// instance holds it.
+			releaseAssetBundle();
 
 			// Destroying the object triggers OnDestroy, which removes the separate sub-manager
 			// object.
 			GameObject.DestroyImmediate(this.gameObject);
+		}
+
+		private static void retainAssetBundle(string key){
+			int users;
+			_AssetBundleUsers.TryGetValue(key, out users);
+			_AssetBundleUsers[key] = users + 1;
+		}
+
+		private void releaseAssetBundle(){
+			string key = _assetBundleKey;
+			_assetBundleKey = null;
+			if(key == null){
+				return;
+			}
+
+			// Still waiting for another instance's load: no share was taken yet.
+			List<MelneRaAssetBundlePresentation> waiting;
+			if(_AssetBundleWaiting.TryGetValue(key, out waiting) && waiting.Remove(this)){
+				return;
+			}
+
+			int users;
+			if(!_AssetBundleUsers.TryGetValue(key, out users)){
+				return;
+			}
+			if(users > 1){
+				_AssetBundleUsers[key] = users - 1;
+				return;
+			}
+
+			_AssetBundleUsers.Remove(key);
+			AssetBundle bundle;
+			if(_AssetBundleLib.TryGetValue(key, out bundle)){
+				_AssetBundleLib.Remove(key);
+				if(bundle != null){
+					bundle.Unload(true);
+				}
+			}
 		}
 		public override string GetMelneRaName (){
 			return "MelneRaAssetBundlePresentation";
